Saving a godown out entry rejects a customer whose full name was typed into the customer box, even when the name exactly matches a known customer. Only a name picked from the dropdown counts. Typing the full name of a listed customer should be accepted the same way as picking it.

Submit only looks at `txtCustomerOut.SelectedItem`. The box is set up with `SuggestAppend` autocomplete over the customer names, so a user can type or complete a name and click Add without ever picking an item. In that case `SelectedItem` may still be null. The user then gets "Please select Customer Name." even though the text names a real customer in `userDetails`. That forces a pointless extra pick from the list and works against the autocomplete the control offers.

I want one place that decides which customer name to save. If an item is selected, use it as today. Otherwise take the typed text, trimmed, and accept it only when it is an exact key in `userDetails`. I keep matching exact and ordinal, the dictionary's own comparer. A case-insensitive or partial match could quietly attach the wrong customer's address and contact to the entry, and the dictionary already keeps only the last tuple for duplicate names. Putting the lookup in a small helper keeps the long click handler readable. The handler then branches on a non-null name instead of on `SelectedItem`. The `customerId` value now comes from that resolved name rather than from `SelectedItem`. It was the same string for a selected item anyway, and it is not part of the saved dictionary.

For edge cases: `userDetails` stays null when no customers were loaded, so the helper checks for null before the lookup. An empty or whitespace-only box resolves to null, so the existing "Please select Customer Name." message still appears. So does a typed name that matches nothing. A selected item behaves exactly as before, including the existing `TryGetValue` on it.

Some examples, assuming the list holds a customer named "Shop A". If the user types "Shop A " and selects nothing, today the save is refused; with the change it is saved under "Shop A". If the user types "shop a", it is still refused with the same message. A test should cover four cases: selection wins over typed text, trimmed exact text is accepted, a case mismatch is rejected, and an empty box is rejected.

@@ -94,6 +94,24 @@
         }
        
         /// <summary>
+        /// Returns the customer name to save: the selected list item if there is one, otherwise
+        /// the typed text when, after trimming, it matches a loaded customer name exactly, or null.
+        /// </summary>
+        private string ResolveCustomerName()
+        {
+            if (txtCustomerOut.SelectedItem != null)
+            {
+                return txtCustomerOut.SelectedItem.ToString();
+            }
+            string typedName = txtCustomerOut.Text?.Trim();
+            if (!string.IsNullOrEmpty(typedName) && userDetails != null && userDetails.ContainsKey(typedName))
+            {
+                return typedName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Supplier objects are added as they are; submit reads their DocId and Name by reflection
         /// rather than a cast.
         /// </summary>
@@ -332,11 +350,11 @@
             }
 
             string customerDetailsjson = null;
-            // Only a customer chosen from the list counts; the selected item is the name string,
-            // used both as customer_id and as the dictionary key.
-            if (txtCustomerOut.SelectedItem != null)
-            {
-                string selectedUserName = txtCustomerOut.SelectedItem.ToString();
+            // A customer chosen from the list counts, and so does a full name typed that matches a
+            // known customer exactly; the name is used both as customer_id and as the dictionary key.
+            string selectedUserName = ResolveCustomerName();
+            if (selectedUserName != null)
+            {
                 if (userDetails.TryGetValue(selectedUserName, out var userDetail))
                 {
                     CustomerDetails customerDetails = new ZenriTia.CustomerDetails();
@@ -344,7 +362,7 @@
                     customerDetails.shop_name = userDetail.Item4;
                     customerDetails.Mobile = userDetail.Item3;
                     customerDetails.Email = userDetail.Item2;
-                    var customerId = txtCustomerOut.SelectedItem;
+                    var customerId = selectedUserName;
                     var customerName = userDetail.Item1;
                     
                     customerDetailsjson = Newtonsoft.Json.JsonConvert.SerializeObject(customerDetails);
